When saving an object to a file, the existing file is deleted before the new content is produced. If serialization then fails, for example because the object's type cannot be serialized, the caller gets an exception and the previous file is gone. If writing fails partway, the caller is left with a truncated file. For settings or data files this turns a failed save into data loss. A failed save should leave the previous file exactly as it was. A successful save should produce the same content as today, including the UTF-8 byte order mark.

SerializeToFile has three steps. First it checks `data` for null and returns -1. Then it deletes `filename` if it exists and creates the missing directory. Only after that does it build a DataContractJsonSerializer, write the object into a MemoryStream, decode those bytes to a string, and write the string through a StreamWriter opened on `filename` with Encoding.UTF8. The comment above the delete states the consequence directly: a failure in WriteObject leaves no file at all. The null check returns early so that the file survives. That protection covers only null data, not data that fails during serialization.

There are two failure windows, and both come after the delete. WriteObject can throw for a type the data contract serializer rejects, or for a value it cannot handle. The StreamWriter can fail while writing, for instance when the disk fills up. Take `filename` as "cfg/a.json", already holding valid JSON, and an object whose type has no usable contract. Today a.json is deleted, WriteObject throws, and the exception reaches the caller with no a.json left. With a partial write instead, a.json exists but holds only the start of the JSON, and the next Deserialize of it fails.

The goal is that a failed save changes nothing that already existed. The obvious minimal version would just move the delete below the serialization. That closes the WriteObject window, because serialization happens in memory before the file is touched. It still leaves the writing window open: between deleting the old file and finishing the new one, any I/O failure loses both.

So I write the text to a temporary file beside the target and swap it in only after the StreamWriter has closed successfully. Putting the temporary file in the same folder as the target keeps it on the same volume. File.Replace relies on that, and it avoids a copy across drives. The name is `filename` plus a fresh Guid in "N" form plus ".tmp", so it cannot collide with a user's own file or with a leftover from another save. Guid lives in System, and the file currently imports only System.Linq, System.Text, System.Runtime.Serialization.Json and System.IO. That means `using System;` has to come in. Nothing in the file uses a name that would become ambiguous with System.

The swap goes into a small private helper that takes the temporary name and the target name. If the target exists, File.Replace(tempFile, filename, null) exchanges the content in one step with no backup file. File.Replace throws when the destination does not exist, so on a first save, or when the directory has just been created, File.Move puts the temporary file in place instead. I keep this as a private static method rather than inlining it, because the branch needs its own explanation and no caller outside the class needs to know about it.

Cleanup sits in a finally block around the write and the swap. After a successful Replace or Move the temporary file no longer exists, so the File.Exists check skips the delete. After a failure in the StreamWriter or in the swap, the temporary file is removed, so repeated failed saves do not leave files behind. The original exception still propagates, because finally does not catch it. Callers therefore see the same exception types they see today, and the return values stay 0 on success and -1 for null data.

The encoding behaviour must not change, since existing readers depend on it. The string is still produced from the MemoryStream with Encoding.UTF8.GetString. It is still written through a StreamWriter built with Encoding.UTF8, so the saved file keeps its byte order mark, and the comment describing that stays true. Only the path handed to the StreamWriter changes, from `filename` to the temporary name. Deserialize reads files through their detected encoding, so files written this way read back exactly as before.

The deletion block and its comment go away entirely, because that comment becomes false. A new comment above the temporary file explains that the old file is only replaced once the new content is completely written. It also notes that a failure in WriteObject, or while writing, leaves the old file as it was. The summary of SerializeToFile gains a short clause in the same language as the existing documentation, saying that the original file stays unchanged when writing fails.

A few differences are worth keeping in mind. File.Replace keeps the destination's attributes and creation time, while delete-and-recreate gave the file a fresh creation time. I consider that an improvement for a save operation. A read-only target still makes the save fail with UnauthorizedAccessException, as File.Delete did before, and the file keeps its content. The directory is still created before serialization, as it is now. An object that fails to serialize into a missing folder can therefore still leave that empty folder behind, but it never removes anything.

The null-data path is untouched: it still returns -1 before any disk access. The case where `filename` has no directory part still skips directory creation, and the temporary file then lands in the current folder next to the target, which is what the swap needs. The callers that forward SerializeToFile's result keep getting 0 on success. SerializeToString and both deserializers are not involved at all.

Tests should pin down the following. Serializing an object whose type the serializer rejects, over an existing file, must throw and leave the existing file byte for byte intact. A successful save over an existing file must replace its content and still start with the UTF-8 byte order mark. A first save into a folder that does not yet exist must create both the folder and the file. In none of these cases may a file ending in ".tmp" remain in the target folder afterwards.

A useful extra check holds the target file open with sharing disabled and then saves. Under the new lines, File.Replace throws, the finally block removes the temporary file, and the locked file still holds its old content. Under the present lines, the earlier File.Delete would throw first, so the content also survives there. The test therefore mainly proves that the swap path cleans up after itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -14,7 +15,7 @@
         #region 序列化
 
         /// <summary>
-        /// 把数据序列化成一个文件
+        /// 把数据序列化成一个文件，写入失败时原文件保持不变
         /// </summary>
         /// <param name="filename">出去文件名</param>
         /// <param name="data">被序列化的对象</param>
@@ -27,12 +28,6 @@
                 return -1;
             }
             int ret_num = 0;
-            // The old file is deleted before serialization, so a failure in WriteObject leaves no
-            // file at all.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
 
             string directory = Path.GetDirectoryName(filename);
             // A bare file name gives an empty directory, which is skipped so the file lands in the
@@ -49,14 +44,52 @@
                 // The serializer writes UTF-8 bytes with no mark; the StreamWriter built with
                 // Encoding.UTF8 adds a byte order mark to the file.
                 string strData = Encoding.UTF8.GetString(ms.ToArray());
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
+
+                // The text goes to a temporary file beside the target first. The old file is only
+                // replaced once the new content is written completely, so a failure in WriteObject
+                // or while writing leaves the old file as it was.
+                string tempFile = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    sw.Write(strData);
-                    sw.Flush();
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8))
+                    {
+                        sw.Write(strData);
+                        sw.Flush();
+                        sw.Close();
+                    }
+                    ReplaceFile(tempFile, filename);
+                }
+                finally
+                {
+                    // After a successful replace the temporary file is gone; after a failure it is
+                    // removed here so no stray file stays in the folder.
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
                 }
             }
             return ret_num;
+        }
+
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile">临时文件名</param>
+        /// <param name="filename">目标文件名</param>
+        private static void ReplaceFile(string tempFile, string filename)
+        {
+            // File.Replace swaps the content in one step but refuses a target that does not
+            // exist, so a first save moves the temporary file into place instead.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFile, filename, null);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
         }
 
 
